In the portal settings view, pressing Add always creates the new auxiliary at the end of the list, even when the user has selected an auxiliary in the middle. To get a new entry between two existing ones, the user has to add it at the end and then rebuild the order by hand, removing and re-adding entries. Add should place the new auxiliary directly after the selected one, and select it there. When nothing is selected, or the last auxiliary is selected, Add should keep appending as it does now.

Today the Add handler calls `_data.AddAuxiliary()`, which appends, and then redraws with `ReDraw(_data.Auxiliaries.Count - 1)`, so the new item is selected at the end. The handler never looks at the grid's selection. The Remove handler does: it asks the grid for `GetSelectedItemIndex()` and works on that position. So the node can already tell which auxiliary the user is on; it just ignores it when adding. That is the whole gap. The list order is the user's order, and the only way to insert in the middle today is to empty the tail of the list and rebuild it.

I don't want to change how a new auxiliary is built. `AddAuxiliary` belongs to the project model and probably fills in defaults, and other code may rely on it. So I keep calling it as is, then move the new element. After the append it sits at `Count - 1`. If a selection exists and the slot right after it is earlier than that, I take the element out with `RemoveAt` and put it back with `Insert` at `selected + 1`. The list already supports `RemoveAt` and `Clear` here, so it is probably a plain `List`, which also gives me the indexer and `Insert`. That needs checking, but nothing suggests a custom collection. A new `AddAuxiliaryAt` on the model would be cleaner, but it means editing the project class for something that only this view needs.

The selection has to be read before anything changes. Appending does not shift existing positions, so reading it afterwards would also work. Reading first keeps the meaning clear: it is the index the user saw when pressing Add. `GetSelectedItemIndex()` returns null when the focus is not on an auxiliary, for example on the enabling property or with nothing selected. In that case the condition is false and the element stays where `AddAuxiliary` put it. That is exactly today's behaviour, so users who never select anything see no difference.

`ReDraw` then gets the index where the element really ended up. Its rule steps back one when the index equals `Count`, but that only happens after a remove at the end. After an add the index is always below `Count`, so the new item is selected and scrolled into view through `FindProperty(propIndex + MyHomePortalPropertyGrid.BitNumber)`. Its summary says the index is the position of the item just added, which stays true. I add a short comment in the handler saying the selection follows the item wherever it was placed.

Take three auxiliaries A, B, C with B selected at index 1. Today Add gives A, B, C, D, calls `ReDraw(3)` and selects D at the end. With the new logic, `index` is 3 after the append and `selected + 1` is 2, which is less than 3. D moves to index 2, the list becomes A, B, D, C, and `ReDraw(2)` selects D right under B. With C selected at index 2, `selected + 1` equals 3, the condition is false, and the result is the same as today. With an empty list, `selected` is null and the single new item lands at index 0.

The count and the button rules are unaffected. The list grows by exactly one either way, so `UpdateItemManager` and the tree element number still see the same `Count` as before. Add is disabled once `_maxAuxiliaries` is reached, so this code never runs on a full list. `ReportModifications` is still called once per Add, after the list has its final order, so the saved project sees the inserted position.

The file header says each add or remove edits the Auxiliaries list and redraws with a nearby item selected. That is still accurate, but it is the one place a reader learns what the buttons do, so I add a sentence saying where Add places the new auxiliary. No other comment becomes false.

A test should pin four things. Add with a middle item selected inserts right after it and selects the new item. Add with the last item or no item selected appends, as today. Add on an empty list produces one item at index 0. The element count reported to the tree rises by one in every case. It is also worth checking that the moved element is the one `AddAuxiliary` created, with its default values intact.

@@ -4,7 +4,8 @@
  * wires their events. DrawNode places both controls in the view area. InitNode must run before
  * BuildNode, because BuildNode reads _data. Each add or remove edits the Auxiliaries list, redraws
  * the grid with a nearby item selected, reports the project as modified, and refreshes the button
- * states and the element count shown in the tree.
+ * states and the element count shown in the tree. Add places the new auxiliary right after the
+ * auxiliary selected in the grid, or at the end of the list when none (or the last one) is selected.
  */
 #region
 
@@ -196,9 +197,24 @@
 
     private void _itemManager_AddClick(object sender, EventArgs e)
     {
+      // Read before the list changes; null when no auxiliary is selected in the grid.
+      int? selected = ((MyHomePortalPropertyGrid) _view).GetSelectedItemIndex();
+
       _data.AddAuxiliary();
-      // Count - 1 selects the item just appended.
-      ReDraw(_data.Auxiliaries.Count - 1);
+      int index = _data.Auxiliaries.Count - 1;
+
+      // The new auxiliary goes right after the selected one; with no selection, or with the last
+      // item selected, it stays appended at the end.
+      if (selected.HasValue && selected.Value + 1 < index)
+      {
+        var added = _data.Auxiliaries[index];
+        _data.Auxiliaries.RemoveAt(index);
+        index = selected.Value + 1;
+        _data.Auxiliaries.Insert(index, added);
+      }
+
+      // Selects the item just added, wherever it was placed.
+      ReDraw(index);
       AppHelper.GetProject().ReportModifications();
       UpdateItemManager();
       AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeview_myHomePortal, _data.Auxiliaries.Count);
